The items table of the printed generic service order is hard to read. Entry products, other products and services run together as one undivided list, and each total looks like another item, complete with a meaningless unit price. When products are listed but none is an entry, a total for entries still appears, and the same goes for other products. I want each kind of item under its own title and closed by a total that stands out and carries no unit price. A kind with no items should leave nothing on the page. Row order, item values and the stored totals stay as they are.

The service order prints three kinds of thing in its items table: products marked as entries, the remaining products, and services. The present code pours all three into one list, listaItens, typed as ProdutosOrdemServicoGenerica, and a single loop turns every element into a table row. Nothing in that loop knows which kind an element belongs to, so the paper shows one continuous run of rows.

The totals suffer most. Each one is a freshly created ProdutosOrdemServicoGenerica whose codigoProduto holds a label such as "Total entradas:", with a quantity and a value filled in. The loop prints valorUnitario for every element with the "c2" format, so a total also shows whatever unit price a new object holds, probably zero. A customer then reads a line that claims a unit price of nothing beside a real total.

There is a second oddity in when totals appear. Both product blocks are guarded by the same question, whether any product has abaterEstoque equal to true. Neither asks whether its own group has any rows. An order that sells products and takes none in therefore prints "Total entradas:" with a quantity of 0.000 or 0,000, depending on culture. The opposite order, holding only entries, prints an empty "Total produtos:". Services already avoid this, because their total depends on the collection having at least one element.

An example makes it concrete. Take an order with one product, code "P10", quantity 2, unit price 50, total 100, abaterEstoque true and entrada null, plus one service with id 7, quantity 1 and total 80, and with valorEntrada, valorProd and valorServ stored as 0, 100 and 80. Today the rows are "Total entradas:" with quantity zero, then "P10", "Total produtos:", "007" and "Total serviços:". That is five rows for two real items, the first of which says nothing at all.

With the new lines the same order gives a "Produtos" title, the "P10" row, a bold "Total produtos:" with quantity 2 and value 100, then a "Serviços" title, the "007" row and a bold "Total serviços:" with quantity 1 and value 80. Nothing about entries appears. The unit-price cell of both totals holds only a non-breaking space. The two real items carry the same six cells, formatted as before.

The cause is that a record type is borrowed to carry presentation. A smaller fix would be to keep the list and let the loop recognise totals, say by a code beginning with "Total". That would make the layout hang on a text that a real product code could also hold, and titles would need yet another disguised product. I would rather stop pretending that titles and totals are products, and build each kind of row by its own small function.

So the method gathers finished rows in a string, linhasItens, and there are three row builders: LinhaTituloGrupoOS, LinhaItemOS and LinhaTotalGrupoOS. The item builder keeps the six cells of the present loop in the same order, with the code, description and occurrence still going through CodificaHtml. Where the loop stood, the method now simply appends linhasItens. String concatenation stays, since that is how the page is already assembled, and an order is unlikely to have enough lines for it to matter.

The two product groups differ only in title, label, rows and stored value, so MontaGrupoProdutosOS serves both and returns an empty string when it receives no products. Services come from another collection with other property names, descricao instead of descricaoProduto for one, so I write their group out in the method rather than copy each service into a product again. The id keeps its "000" format, and 7 still prints as "007".

I pass quantities and values to the row builders as text that is already formatted. That keeps "f3" and "c2" beside the properties they apply to, and it lets the total builder leave the unit price out without a special number standing for "none". It also means the builders make no assumption about the numeric types of the order, its products and its services, which the present assignments only show to be compatible with one another.

The stored totals deserve care. Today the quantity of a total is summed from its rows, while the value is valorEntrada, valorProd or valorServ as saved on the order. It is tempting to sum valorTotal now that the groups are explicit, but that would change the figure whenever the stored one and the rows disagree, and nobody asks for that. I keep both sources and say so in the comments.

That choice has one consequence I accept. If an order has a non-zero valorEntrada but no entry rows, the value printed on the empty total today goes away with the group. A total with no items above it cannot be explained from the page, and the request is that an empty kind leaves nothing behind. The same reasoning applies to valorProd when every product is an entry.

The abaterEstoque question is different. When no product has it set to true, neither product group is printed today and only services are listed. It looks like a deliberate rule, so I leave it exactly as it is and merely ask it once, since both groups depend on the same answer. The split by entrada also stays: equal to true on one side, different from true on the other, so a null still counts as not an entry and no product is lost or printed twice.

The total row changes shape as well. Its label spans the first three cells, because code, description and occurrence have no meaning there, and then come the quantity, the blank unit price and the value, which adds up to six columns. The title spans all six. If someone later adds a column, both spans have to follow, so I note that on the builders. As for callers, a window for printing generic service order reports creates a UtilImpressao. It probably just displays the returned text, and since the method still returns one string, it needs no change.

A test should pin the groups by their contents: an order with products and no entries contains neither "Entradas" nor "Total entradas:", one with all three kinds shows them in the order entries, products, services, and one with no abating product shows services only. It should also check that a total with a stored value different from the sum of its rows prints the stored one, that a product with a null entrada falls under "Produtos", and that total rows have no currency amount in the unit-price cell.

@@ -3,7 +3,8 @@
  * generic service order with its products and services. Both methods follow the same path. They
  * open with the shared inicioOS prefix and take the company's two title lines for the caption.
  * They resolve the customer either from an already loaded Pessoa or from a local lookup by id, and
- * append a header table, a signature and totals table, and an items table. They close with
+ * append a header table, a signature and totals table, and an items table. In the service order
+ * the items table is divided into titled groups, each closed by its own total. They close with
  * concluiHTML. Free text from records goes through CodificaHtml before it is inserted, while
  * numbers, dates and currency values are formatted directly.
  */
@@ -319,9 +320,9 @@
         /// <summary>
         /// Returns the service-order page as one HTML string. Unlike the DAV, the address comes
         /// from the order's own fields plus its municipality, and the customer record supplies only
-        /// the document, id, name and e-mail. Products and services are merged into a single list
-        /// of ProdutosOrdemServicoGenerica rows, with synthetic summary rows, so one loop can print
-        /// them all.
+        /// the document, id, name and e-mail. The items table prints up to three groups, in this
+        /// order: entry products, other products and services. Each group has a title row, its
+        /// items and a total row, and a group without items prints nothing.
         /// </summary>
         public string GetOrdemServicoGenerica(OrdemServicoGenerica osCurrent)
         {
@@ -533,83 +534,62 @@
 
             //Itens e serviços
 
-            List<ProdutosOrdemServicoGenerica> listaItens = new List<ProdutosOrdemServicoGenerica>();
-
-            // Stock-entry lines are listed only when at least one product abates stock. They
-            // are sorted by product code and followed by a summary row.
+            // Rows of the items table, already as HTML and in printing order. They are appended to
+            // the page after the table's column headings.
+            string linhasItens = "";
+
+            // Both product groups, entries and the others, are listed only when at least one
+            // product abates stock.
             if (osCurrent.ProdutosOrdemServicoGenerica.Any(x => x.abaterEstoque == true))
             {
                 // Entry products are ordered by codigoProduto so the printed list is stable
                 // regardless of collection order.
-                foreach (var iProd in osCurrent.ProdutosOrdemServicoGenerica.Where(x => x.entrada == true).OrderBy(x => x.codigoProduto))
-                {
-                    listaItens.Add(iProd);
-                }
-
-                // A synthetic row reuses the product type only to carry the label, quantity and
-                // value into the shared print loop. Its other fields keep whatever a new object
-                // holds.
-                ProdutosOrdemServicoGenerica prodTotalEnt = new ProdutosOrdemServicoGenerica();
-
-                    prodTotalEnt.codigoProduto = "Total entradas:";
-                    // The quantity is summed from the entry rows, but the value is the stored
-                    // valorEntrada, not a sum of the rows' valorTotal. The two can differ if the
-                    // stored totals are not kept in step.
-                    prodTotalEnt.quantidade = osCurrent.ProdutosOrdemServicoGenerica.Where(x => x.entrada == true).Sum(x => x.quantidade);
-                    prodTotalEnt.valorTotal = osCurrent.valorEntrada;
-                listaItens.Add(prodTotalEnt);
-
-            }
-
-            // The remaining products are listed under the same abaterEstoque condition. A product whose
-            // entrada is null is counted here as not an entry.
-            if (osCurrent.ProdutosOrdemServicoGenerica.Any(x => x.abaterEstoque == true))
-            {
+                var entradas = osCurrent.ProdutosOrdemServicoGenerica
+                    .Where(x => x.entrada == true)
+                    .OrderBy(x => x.codigoProduto)
+                    .ToList();
+
+                // The value of the total is the stored valorEntrada, not a sum of the rows'
+                // valorTotal. The two can differ if the stored totals are not kept in step.
+                linhasItens += MontaGrupoProdutosOS("Entradas", "Total entradas:", entradas,
+                    osCurrent.valorEntrada.ToString("c2"));
+
                 // "!= true" takes both false and null entries. Together with the block above,
                 // every product falls into exactly one group. When no product abates stock,
-                // neither block runs and only services are listed.
-                foreach (var iProd in osCurrent.ProdutosOrdemServicoGenerica.Where(x => x.entrada != true).OrderBy(x => x.codigoProduto))
-                {
-                    listaItens.Add(iProd);
-                }
-
-                ProdutosOrdemServicoGenerica prodTot = new ProdutosOrdemServicoGenerica();
-
-                prodTot.codigoProduto = "Total produtos:";
-                prodTot.quantidade = osCurrent.ProdutosOrdemServicoGenerica.Where(x => x.entrada != true).Sum(x => x.quantidade);
-                // As with entries, the value is the order's stored valorProd, while the quantity
-                // is summed from these rows.
-                prodTot.valorTotal = osCurrent.valorProd;
-
-                listaItens.Add(prodTot);
-            }
-
-            // Services are converted into product-shaped rows ordered by id. The id becomes the
-            // code, padded to three digits, so 7 gives "007" while 1234 stays "1234".
-            foreach (var iServ in osCurrent.ServicosOrdemServicoGenerica.OrderBy(x => x.idServicosOS))
-            {
-                ProdutosOrdemServicoGenerica prodServ = new ProdutosOrdemServicoGenerica();
-                prodServ.codigoProduto = iServ.idServicosOS.ToString("000");
-                prodServ.descricaoProduto = iServ.descricao;
-                prodServ.descricaoOcorrencia = iServ.descricaoOcorrencia;
-                prodServ.quantidade = iServ.quantidade;
-                prodServ.valorUnitario = iServ.valorUnitario;
-                prodServ.valorTotal = iServ.valorTotal;
-
-                listaItens.Add(prodServ);
-            }
-
-            // The services summary row is added only when at least one service exists, so an order
-            // without services shows no empty total.
+                // neither group is printed and only services are listed.
+                var demaisProdutos = osCurrent.ProdutosOrdemServicoGenerica
+                    .Where(x => x.entrada != true)
+                    .OrderBy(x => x.codigoProduto)
+                    .ToList();
+
+                // As with entries, the value of the total is the one stored on the order.
+                linhasItens += MontaGrupoProdutosOS("Produtos", "Total produtos:", demaisProdutos,
+                    osCurrent.valorProd.ToString("c2"));
+            }
+
+            // The services group is printed only when at least one service exists, so an order
+            // without services shows neither the title nor an empty total.
             if (osCurrent.ServicosOrdemServicoGenerica.Count > 0)
             {
-                ProdutosOrdemServicoGenerica prodTot = new ProdutosOrdemServicoGenerica();
-
-                prodTot.codigoProduto = "Total serviços:";
-                prodTot.quantidade = osCurrent.ServicosOrdemServicoGenerica.Sum(x => x.quantidade);
-                prodTot.valorTotal = osCurrent.valorServ;
-
-                listaItens.Add(prodTot);
+                linhasItens += LinhaTituloGrupoOS("Serviços");
+
+                // Services are ordered by id. The id becomes the code, padded to three digits, so
+                // 7 gives "007" while 1234 stays "1234".
+                foreach (var iServ in osCurrent.ServicosOrdemServicoGenerica.OrderBy(x => x.idServicosOS))
+                {
+                    linhasItens += LinhaItemOS(
+                        iServ.idServicosOS.ToString("000"),
+                        iServ.descricao,
+                        iServ.descricaoOcorrencia,
+                        iServ.quantidade.ToString("f3"),
+                        iServ.valorUnitario.ToString("c2"),
+                        iServ.valorTotal.ToString("c2"));
+                }
+
+                // The quantity is summed from the services, while the value is the stored valorServ.
+                linhasItens += LinhaTotalGrupoOS("Total serviços:",
+                    osCurrent.ServicosOrdemServicoGenerica.Sum(x => x.quantidade).ToString("f3"),
+                    osCurrent.valorServ.ToString("c2"));
             }
             //FIM Itens e serviços
 
@@ -624,19 +604,8 @@
                 "        </tr>" +
                 "        ";
 
-            // Every merged row, summary rows included, passes through the same cell formatting.
-            // Text cells are encoded, and quantity uses three decimals.
-            foreach (ProdutosOrdemServicoGenerica item in listaItens)
-            {
-                texto += "<tr>" +
-                    "            <td>" + CodificaHtml(item.codigoProduto) + "</td>" +
-                    "            <td>" + CodificaHtml(item.descricaoProduto) + "</td>" +
-                    "            <td>" + CodificaHtml(item.descricaoOcorrencia) + "</td>" +
-                    "            <td>" + item.quantidade.ToString("f3") + "</td>" +
-                    "            <td>" + item.valorUnitario.ToString("c2") + "</td>" +
-                    "            <td>" + item.valorTotal.ToString("c2") + "</td>" +
-                    "        </tr> ";
-            }
+            // The groups were built above, so only the finished rows are placed here.
+            texto += linhasItens;
 
             // Closes the items table before the shared suffix.
             texto += "</table>";
@@ -671,5 +640,78 @@
                 .Replace("\"", "&quot;")
                 .Replace("'", "&#39;");
         }
+
+        /// <summary>
+        /// Returns one product group of the service order: title row, one row per product in the
+        /// order received, and total row. The total's quantity is summed from the products, while
+        /// its value comes already formatted from the caller. Without products it returns an empty
+        /// string, so the group leaves nothing on the page.
+        /// </summary>
+        private static string MontaGrupoProdutosOS(string titulo, string rotuloTotal, List<ProdutosOrdemServicoGenerica> produtos, string valorTotal)
+        {
+            if (produtos.Count == 0)
+            {
+                return "";
+            }
+
+            string linhas = LinhaTituloGrupoOS(titulo);
+
+            foreach (ProdutosOrdemServicoGenerica item in produtos)
+            {
+                linhas += LinhaItemOS(
+                    item.codigoProduto,
+                    item.descricaoProduto,
+                    item.descricaoOcorrencia,
+                    item.quantidade.ToString("f3"),
+                    item.valorUnitario.ToString("c2"),
+                    item.valorTotal.ToString("c2"));
+            }
+
+            linhas += LinhaTotalGrupoOS(rotuloTotal, produtos.Sum(x => x.quantidade).ToString("f3"), valorTotal);
+
+            return linhas;
+        }
+
+        /// <summary>
+        /// Title row of a group. It spans the six columns of the service-order items table, so the
+        /// colspan must follow any change in the number of columns.
+        /// </summary>
+        private static string LinhaTituloGrupoOS(string titulo)
+        {
+            return "<tr>" +
+                "            <td colspan=\"6\"><b>" + CodificaHtml(titulo) + "</b></td>" +
+                "        </tr> ";
+        }
+
+        /// <summary>
+        /// Row of one product or service. The text cells are encoded here; quantity and values
+        /// arrive already formatted.
+        /// </summary>
+        private static string LinhaItemOS(string codigo, string descricao, string ocorrencia, string quantidade, string valorUnitario, string valorTotal)
+        {
+            return "<tr>" +
+                "            <td>" + CodificaHtml(codigo) + "</td>" +
+                "            <td>" + CodificaHtml(descricao) + "</td>" +
+                "            <td>" + CodificaHtml(ocorrencia) + "</td>" +
+                "            <td>" + quantidade + "</td>" +
+                "            <td>" + valorUnitario + "</td>" +
+                "            <td>" + valorTotal + "</td>" +
+                "        </tr> ";
+        }
+
+        /// <summary>
+        /// Total row of a group, in bold. The label takes the place of code, description and
+        /// occurrence, and the unit price stays blank because a total has none. The cells must add
+        /// up to the same six columns as an item row.
+        /// </summary>
+        private static string LinhaTotalGrupoOS(string rotulo, string quantidade, string valorTotal)
+        {
+            return "<tr>" +
+                "            <td colspan=\"3\"><b>" + CodificaHtml(rotulo) + "</b></td>" +
+                "            <td><b>" + quantidade + "</b></td>" +
+                "            <td>&nbsp;</td>" +
+                "            <td><b>" + valorTotal + "</b></td>" +
+                "        </tr> ";
+        }
     }
 }
